The tower result screen prints the experience total in one go, while the rewards beside it appear one after another. The number is easy to miss, and the screen feels half animated. Please make the experience figure climb from zero to the total while the rewards are revealed. It should reach the exact amount no later than the moment the leave and continue choices come up, and a long reward list should not drag it out. Closing the screen must end the climb, and showing a new result must start it again from zero. Reward and button timing stays as it is.

Today the experience figure is handled in a single step. StartShowTelvarelHuaCount stores the total, sets m_telvarelHuaCouter to 0 and raises a flag. The next Update sees the flag, assigns m_telvarelHuaSum.ToString() to the label, clears the flag and starts StartShowFuWenIcon. The names speak of a count and there is even a counter field, but nothing in that path ever moves the counter. The player sees the final number at once, and the staged part of the screen is only the rewards.

With a total of 12000, the present code puts "12000" on the label in the first Update after the message, and it never changes after that. What I want is for the label to start at "0" in that same Update and climb to "12000" while the reward entries arrive. The counter field is the natural home for the displayed value. It is an int while the total is a long, so it has to become a long, or a large total could not be held in it. It is private, so the type change touches nobody else.

The first choice is where the climb runs. Doing it inside Update would mean keeping the flag raised for many passes, yet the flag's whole point is that it is cleared in the pass that starts the reveal, so the reveal starts once per Init. I also don't want to lean on how often Update is called, which is probably throttled by a timer and would still need checking. A second coroutine, started the same way as the reward one and just before it, keeps the flag's meaning and lets the figure move every frame.

The second choice is how long it takes. A fixed length would suit one reward list and look wrong for another. The pace of the screen is already set by two waits: 0.2 seconds after each reward entry and 0.3 seconds at the top of ShowBtns. The step towards the buttons is taken before the last entry's wait, so only the gaps between entries matter. I therefore derive the time as the number of gaps times 0.2 plus 0.3. Four rewards give three gaps, so 0.9 seconds, and an empty list gives 0.3 seconds.

Those two waits are bare literals at the moment. If the count has to follow them, writing the same numbers again elsewhere would let them drift apart, so I give them names, REWARD_SHOW_INTERVAL and BTN_SHOW_DELAY, and use those in the waits themselves. Their values stay 0.2 and 0.3, which leaves the pace of entries and buttons as it is. A third constant caps the climb at 1.5 seconds. Seven rewards land right on that cap, and ten, which would otherwise need 2.1 seconds, are held to it, so the number settles before the buttons arrive.

Progress is measured in elapsed time and not in a fixed number of steps. A loop of short WaitForSeconds calls would round each wait up to the next frame, and a slow device would finish late. Adding Time.deltaTime each frame avoids that, and it uses the same scaled clock that WaitForSeconds uses. For the 12000 example with four rewards, the label reads about 6000 once 0.45 seconds have passed, and exactly 12000 when 0.9 seconds are reached or exceeded.

The exact end value matters more than the steps before it. The intermediate value goes through a double, which can lose the last digits of a very large long. The frame that reaches the full time therefore takes m_telvarelHuaSum itself and no computed product. The label is only rewritten when the value differs from the one already shown, so a total of 0 stays at "0" without new text every frame, and a total of 5 changes the label five times at most.

The derived time is still an estimate of when the buttons come. An entry that cannot be built probably adds no wait, in which case ShowBtns runs earlier than the formula expects, and frame timing can shift either side a little. I don't want the choices to appear beside a half-counted number. ShowBtns therefore settles the figure as soon as its own wait is over, before the parent countdown starts: it ends any climb still running and writes the total. If the climb is already done, this writes the same text again.

Ending a climb needs a mechanism. Holding on to the coroutine and stopping it is the obvious idea, but these lines only ever start coroutines through StartCoroutineManager, and I would rather not depend on a stop call I have not checked. A run number does the job with a plain int: the coroutine remembers the number it began with and leaves when the current one differs. Settling, closing and a fresh StartShowTelvarelHuaCount all raise it.

That covers a second result arriving on the same panel. Without the run number, the earlier climb would keep writing to the label alongside the new one, and both would share the counter. With it, the old climb leaves at its next frame and the new one begins at 0. PveCopyEndUI keeps this panel as a component in a field, so reuse is at least possible and worth handling properly.

Closing has two routes: ClosePanel, which also clears the effects, and ExitBtnOnCilck, which closes the parent directly. Both have to end the climb, otherwise leaving by one button would behave differently from the other. The coroutine also checks that the label still exists after every frame, because the panel may be destroyed by something that passes through neither route. Settling has the same check before it writes.

A test should pin down a few things: the label reads "0" right after the first Update and the exact total once ShowBtns has passed its wait; an empty reward list finishes within 0.3 seconds; ten rewards finish after 1.5 seconds, ahead of the buttons; and a second Init halfway through a climb ends on the second total. It should also confirm that entries still come 0.2 seconds apart. The comments that say the first Update writes the total need to describe the climb instead.

@@ -1,7 +1,7 @@
 /*
  * Shows the result screen after a tower floor is cleared. Init stores the reward lists and works
  * out whether this floor is the last boss floor. It also colours the next floor's recommended
- * power and flags the experience total. The next Update writes that total and starts
+ * power and flags the experience total. The next Update starts the count-up to that total and
  * StartShowFuWenIcon, which adds a reward entry every 0.2 seconds. After the last entry,
  * CheckLastBossLevel either plays the clear tween and then ShowBtns, or goes to ShowBtns directly.
  * ShowBtns starts the parent countdown and picks the visible buttons. The countdown text and
@@ -34,10 +34,27 @@
     public GameObject emptyNode;
     public UILabel ExitLabel;
     /// <summary>
-    /// Experience total from the message, written to the label by the first Update after Init.
+    /// Experience total from the message. The label counts up to it, starting with the first
+    /// Update after Init.
     /// </summary>
     private long m_telvarelHuaSum;
-    private int m_telvarelHuaCouter;
+    /// <summary>
+    /// Value the label shows while it counts up to m_telvarelHuaSum.
+    /// </summary>
+    private long m_telvarelHuaCouter;
+    /// <summary>
+    /// Number of the current count-up. Raising it ends a count-up that is still running.
+    /// </summary>
+    private int m_telvarelHuaCountRun;
+    /// <summary>
+    /// Seconds between two reward entries, and seconds ShowBtns waits before it does anything.
+    /// </summary>
+    private const float REWARD_SHOW_INTERVAL = 0.2f;
+    private const float BTN_SHOW_DELAY = 0.3f;
+    /// <summary>
+    /// Longest time in seconds the count-up may take, however many rewards there are.
+    /// </summary>
+    private const float TELVAREL_HUA_COUNT_MAX_TIME = 1.5f;
     private List<int> m_rewardItemId;
     private List<int> m_rewardItemCount;
     /// <summary>
@@ -182,24 +199,75 @@
     private bool m_bIsOnShowTelvarelHuaCount = false;
     /// <summary>
     /// Runs the reveal only once per Init, because the flag is cleared in the same pass that starts
-    /// the coroutine.
+    /// the count-up and the reward coroutine.
     /// </summary>
     public override void Update()
     {
         if (m_bIsOnShowTelvarelHuaCount == true)
         {
-            m_telvarelHuaLabel.text = m_telvarelHuaSum.ToString();
-
             m_bIsOnShowTelvarelHuaCount = false;
+            StartCoroutineManager.inst.StartCoroutine(ShowTelvarelHuaCount());
             StartCoroutineManager.inst.StartCoroutine(StartShowFuWenIcon());
         }
     }
 
     private void StartShowTelvarelHuaCount(long nSum)
     {
+        m_telvarelHuaCountRun++;
         m_telvarelHuaSum = nSum;
         m_telvarelHuaCouter = 0;
         m_bIsOnShowTelvarelHuaCount = true;
+    }
+
+    /// <summary>
+    /// Time the reward entries need plus the wait before the buttons, capped at
+    /// TELVAREL_HUA_COUNT_MAX_TIME. The wait after the last entry does not delay the buttons.
+    /// </summary>
+    private float GetTelvarelHuaCountTime()
+    {
+        int nGapCount = Mathf.Max(m_rewardItemId.Count - 1, 0);
+        return Mathf.Min(nGapCount * REWARD_SHOW_INTERVAL + BTN_SHOW_DELAY, TELVAREL_HUA_COUNT_MAX_TIME);
+    }
+
+    /// <summary>
+    /// Counts the label up from zero and ends on the exact total.
+    /// </summary>
+    private IEnumerator ShowTelvarelHuaCount()
+    {
+        int nRun = m_telvarelHuaCountRun;
+        float fCountTime = GetTelvarelHuaCountTime();
+        float fPassTime = 0f;
+        m_telvarelHuaLabel.text = m_telvarelHuaCouter.ToString();
+        while (fPassTime < fCountTime)
+        {
+            yield return null;
+            // Settled, closed or started again in the meantime.
+            if (nRun != m_telvarelHuaCountRun || m_telvarelHuaLabel == null)
+            {
+                yield break;
+            }
+            fPassTime += Time.deltaTime;
+            long nShow = m_telvarelHuaSum;
+            if (fPassTime < fCountTime)
+            {
+                nShow = (long)((double)m_telvarelHuaSum * fPassTime / fCountTime);
+            }
+            if (nShow != m_telvarelHuaCouter)
+            {
+                m_telvarelHuaCouter = nShow;
+                m_telvarelHuaLabel.text = nShow.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the total at once.
+    /// </summary>
+    private void FinishTelvarelHuaCount()
+    {
+        m_telvarelHuaCountRun++;
+        m_telvarelHuaCouter = m_telvarelHuaSum;
+        if (m_telvarelHuaLabel != null) m_telvarelHuaLabel.text = m_telvarelHuaSum.ToString();
     }
 
     IEnumerator StartShowFuWenIcon()
@@ -279,7 +347,7 @@
                 {
                     CheckLastBossLevel();
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(REWARD_SHOW_INTERVAL);
             }
         }
         else
@@ -328,7 +396,8 @@
     /// </summary>
     private IEnumerator ShowBtns()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(BTN_SHOW_DELAY);
+        FinishTelvarelHuaCount();
         if (m_parent != null) m_parent.StartCountDown();
         m_exitBtn.SetActive(true);
         if (m_bIsLastBossLevel || m_nTowerId == 101)
@@ -391,6 +460,8 @@
     /// </summary>
     private void ClosePanel()
     {
+        // Ends a count-up that is still running.
+        m_telvarelHuaCountRun++;
         EffectManager.Instance.RemoveByGroupName("BG_UI_baoxiang_01");
         for (int i = 0; i < m_arrEffectName.Length; i++)
         {
@@ -404,6 +475,8 @@
     /// </summary>
     public void ExitBtnOnCilck()
     {
+        // Ends a count-up that is still running.
+        m_telvarelHuaCountRun++;
         Singleton<ObjManager>.Instance.MainPlayer.QuitCopyScene();
         if (m_parent != null) m_parent.ClosePanel();
     }
